Every time the material tree is given new data it is rebuilt from nothing, so the groups the user had open and the material they had focused are forgotten. In a long list this means finding your place again after each refresh. Please make a refresh keep the open groups open and the same material focused. A material that is renamed in place should keep the focus under its new name, even if the refresh happens while the rename is being handled. If the focused material no longer exists, focus should go to its nearest remaining parent. Nothing should change for the first fill.

SetTreeTable starts with ClearNodes and then appends one node per row, as a root when parentId is -1 and otherwise under the node with that ID. Once the loop ends the method is finished. Nothing reads which nodes were expanded or which one had focus before the clear, and nothing puts either back afterwards. The cause is simply that the view state lives in the node objects, and those objects are thrown away on each assignment.

Take the rows (Steel,-1), (S235,0), (S355,0), (Concrete,-1), (C25,3). The user has opened Steel and focused S355. The presenter then assigns the same rows with one more material at the end, (S460,0). Under the present lines Steel comes back as a brand new node that nobody expands, and no line sets the focus to S355. Whatever the tree list focuses by itself after a clear is what the user gets.

With the new lines the same assignment first records one expanded path, Steel, and the focused path, Steel followed by S355. After the loop the new Steel node matches the recorded path and is expanded, and the new S355 node receives the focus. S460 appears under the open group, which is where the user would look for it.

The key for a node needs some thought. The node ID is tempting because parentId already refers to it, but IDs follow the append order. If S235 disappears from the example, S355 moves from ID 2 to ID 1, and a state stored by ID would land on the wrong node. The table rows offer a name and a parent as far as this method uses them, so the name is the stable part.

A bare name is slightly too weak, though. The class comment says that names serve as keys, but a group and a material below it could carry the same text, and expanding or focusing by name alone would then confuse the two. I therefore use the path of names from the root down to the node. A line break separates the parts, since a name typed into a tree cell is very unlikely to contain one, while a slash or a dot is quite normal in material names.

Two siblings with identical names still share one path. In that case both are expanded if either was, and focus goes to the first. The class already treats names as identifiers, so I accept that rather than invent an index scheme that would break as soon as rows are reordered.

Renaming is the awkward case. The validating handler raises RenameMaterial_Request and waits for its result, and the presenter may well assign a fresh table before it returns. At that moment the old node still carries the old text, while the incoming rows carry the new one. Recording the path from the node text would give Steel and S355, and after a rename to S355J2 no such node exists any more.

So while the request is being handled the control remembers the node being renamed and the requested text, and the path of that node is built with the requested text. In the example the recorded focus becomes Steel followed by S355J2, which matches the new row. Because the substitution happens per node, the paths of any children below a renamed node come out right too. If the refresh arrives after the rename has been accepted, the node text should by then be the new name and no substitution is needed.

The two remembered values have to be cleared whatever the handler does. A handler that throws would otherwise leave a stale rename behind, and a later refresh could substitute a name that was never accepted. A finally block covers that and lets the exception travel on as it does today. The value assigned to e.Valid is still exactly what the handler returns.

When the focused path cannot be found, I shorten it by one part at a time and try again. A deleted S355 therefore leaves the focus on Steel, and if Steel is gone as well the control sets no focus at all. The same fallback helps when a presenter refuses a rename but refreshes the tree during the request: the new name is absent, so the group is focused instead. That is not perfect for a refused rename, but it keeps the user in the right part of the list.

The order of the restore matters a little. Expansion goes first and focus second, so the focused node already sits in open branches when it is selected. A node that was collapsed is simply left as the append loop produces it; I only ever set Expanded to true. That way a group that is new in the table behaves as it does now, and any default of the tree list stays in charge of it.

On the first fill there are no nodes, so no path is recorded as expanded, and there is no focused node either. Both restore steps then have nothing to do. ViewFactory creates the control with the parameterless constructor, which stays as it is, and the type of TreeTable does not change, so no caller has to be adapted. What a presenter does notice is that the focus now survives an assignment. If it sets ActiveMaterial afterwards, that later choice should still win, though the order in the presenter remains to be checked.

I considered leaving this to the presenter, since ActiveMaterial is already one of the inputs listed in the class comment. It could set the focused material again after each table. But that covers only the focus, it would need knowledge of expansion that belongs to the view, and every place that refreshes the tree would have to remember it. Keeping it next to the rebuild means one place is responsible.

A test should fill the tree, expand Steel, focus S355, assign a table with S460 added and S235 removed, and check both the open group and the focused name. A second one should assign the table from inside the rename handler and expect S355J2 to be focused, with the handler's return value deciding validity as before. A third should drop S355 and expect Steel, and a fourth should drop the whole group and expect no exception. It is also worth checking by hand how the tree list finishes an open cell editor when the nodes are replaced underneath it, although with the focus on the renamed node any late write would probably put the same text there.

@@ -4,9 +4,11 @@
  * setters, while double-click, the edit link, in-place renaming and leaving the control raise
  * events. Some of these events return a bool that decides whether the control allows an edit or
  * accepts a rename. Nodes are identified only by the text in column 0, so material names serve as
- * keys for focus, renaming and default selection.
+ * keys for focus, renaming and default selection. When the tree is refreshed, expanded and focused
+ * nodes are found again by the path of names from the root down to the node.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -23,6 +25,14 @@
     {
         #region private member
         private bool m_silent;
+
+        // Separates the names in a node path; a name in a tree cell does not contain line breaks.
+        private const char PathSeparator = '\n';
+
+        // Set only while a rename request is being handled, so that a refresh made by the handler
+        // can find the renamed node under its new name.
+        private TreeListNode m_renamedNode;
+        private string m_renamedTo;
         #endregion
 
         /// <summary>
@@ -119,7 +129,17 @@
             {
                 // The handler's result decides whether the edit is accepted; with no subscriber
                 // every changed name is rejected.
-                e.Valid = RenameMaterial_Request(this, new ElementNameChangeEventArgs(oldName, newName));
+                m_renamedNode = treeListMaterials.FocusedNode;
+                m_renamedTo = newName;
+                try
+                {
+                    e.Valid = RenameMaterial_Request(this, new ElementNameChangeEventArgs(oldName, newName));
+                }
+                finally
+                {
+                    m_renamedNode = null;
+                    m_renamedTo = null;
+                }
             }
             else
             {
@@ -142,6 +162,15 @@
             // row is attached to the node with that tree ID, which means the parent row must
             // already have been appended. For example, rows (Steel,-1) then (S235,0) put S235
             // under the node whose ID is 0.
+            // The view state is lost with the old nodes, so it is recorded before they are cleared.
+            List<string> expandedPaths = new List<string>();
+            CollectExpandedPaths(treeListMaterials.Nodes, expandedPaths);
+            string focusedPath = null;
+            if (treeListMaterials.FocusedNode != null)
+            {
+                focusedPath = GetNodePath(treeListMaterials.FocusedNode);
+            }
+
             treeListMaterials.ClearNodes();
             foreach (TreeDataSet.tblTreeNodeRow row in value.Rows)
             {
@@ -154,6 +183,83 @@
                     treeListMaterials.AppendNode(new object[] { row.name }, Convert.ToInt32(row.parentId));
                 }
             }
+
+            RestoreExpandedPaths(treeListMaterials.Nodes, expandedPaths);
+            RestoreFocus(focusedPath);
+        }
+
+        /// <summary>
+        /// Returns the names from the root down to the node. A node whose rename is being handled
+        /// is already given its new name.
+        /// </summary>
+        private string GetNodePath(TreeListNode node)
+        {
+            string name = node == m_renamedNode ? m_renamedTo : Convert.ToString(node[0]);
+            if (node.ParentNode == null)
+            {
+                return name;
+            }
+            return GetNodePath(node.ParentNode) + PathSeparator + name;
+        }
+
+        private void CollectExpandedPaths(TreeListNodes nodes, List<string> paths)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.Expanded)
+                {
+                    paths.Add(GetNodePath(node));
+                }
+                CollectExpandedPaths(node.Nodes, paths);
+            }
+        }
+
+        private void RestoreExpandedPaths(TreeListNodes nodes, List<string> paths)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                // Nodes that were not expanded before are left as they were appended.
+                if (paths.Contains(GetNodePath(node)))
+                {
+                    node.Expanded = true;
+                }
+                RestoreExpandedPaths(node.Nodes, paths);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the node with the given path or, if it is gone, its nearest remaining parent.
+        /// </summary>
+        private void RestoreFocus(string path)
+        {
+            while (path != null)
+            {
+                TreeListNode node = FindNodeByPath(treeListMaterials.Nodes, path);
+                if (node != null)
+                {
+                    treeListMaterials.FocusedNode = node;
+                    return;
+                }
+                int end = path.LastIndexOf(PathSeparator);
+                path = end < 0 ? null : path.Substring(0, end);
+            }
+        }
+
+        private TreeListNode FindNodeByPath(TreeListNodes nodes, string path)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (GetNodePath(node) == path)
+                {
+                    return node;
+                }
+                TreeListNode found = FindNodeByPath(node.Nodes, path);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private void MaterialView_Leave(object sender, EventArgs e)
@@ -216,6 +322,10 @@
         #endregion
 
         #region public members
+        /// <summary>
+        /// Replaces the whole tree. Expanded groups and the focused material are kept as far as
+        /// they still exist in the new table.
+        /// </summary>
         public TreeDataSet.tblTreeNodeDataTable TreeTable
         {
             set
